When a mail is addressed to an Exchange distribution list, asking the recipient for its mail address can come back with nothing. The last resort today only looks for an Exchange user behind the address entry, and a list is not a user, so a perfectly valid addressee ends up without an address. We want an Exchange distribution list to yield its primary SMTP address together with its name, both from the general mail address lookup and on request by itself. Recipients that already produce an address must keep producing the same one, and a recipient with no usable address must still give null.

GetMailAddress ends with a two-way choice. It reads the SMTP address property, and if that value is not null it wraps it in a MailAddress with Recipient.Name. If it is null, whatever GetExchangeUserPrimaryMailAddress returns becomes the answer. The comment above that return already admits that this lookup may itself return null, and nothing comes after it.

That last step only knows about people. In the Outlook object model an address entry can stand for an Exchange user, but also for an Exchange distribution list, and the two are fetched through different calls with different result types. For a list, the user lookup has nothing to find, so a null SMTP property leads straight to a null mail address. The list does have a primary SMTP address in Exchange; this class just never asks for it.

The gap matters because the recipient collection calls GetMailAddress when it walks its recipients, next to GetRecipientType. A null there probably means that the addressee is skipped or mishandled, though how the null is treated still has to be checked. Either way, the best place to fix it is here, where the address is worked out, so that no caller has to know about kinds of address entries.

I want a separate public method, GetExchangeDistributionListPrimaryMailAddress, with the same contract as its user counterpart: a MailAddress on success, null otherwise. Widening GetExchangeUserPrimaryMailAddress to cover lists as well would be shorter, but its name promises a user, and a caller who relies on null meaning "no Exchange user" would silently get something else. Two narrow methods and one place that orders them keep both names honest.

The order in GetMailAddress follows from what must not change. The SMTP property still wins when it has a value, the user lookup still comes next, and the list lookup runs only when both have given null. With the null-coalescing operator the list lookup is not even called once the user lookup succeeds, so a recipient that yields an address today goes through the same steps and gets the same object contents.

Take a list named Accounts whose SMTP address property reads as null. Under the present lines emailAddress is null, the user lookup gives null for a list, and GetMailAddress returns null. Under the new lines the first two steps are identical, then the list lookup finds a distribution list with a non-empty PrimarySmtpAddress, and the result is a MailAddress holding that address with the display name Accounts.

Now take a colleague whose SMTP address property does hold a value. Today the conditional takes its second arm and builds the MailAddress from that value and Recipient.Name. Afterwards the early return does precisely that, and neither Exchange lookup runs. An empty string is not null, so it also still goes to the MailAddress constructor as it does now; I leave that behaviour alone, because it has nothing to do with lists.

Inside the new method I check the list for null and its PrimarySmtpAddress for null or empty before building anything. Outlook gives null from GetExchangeDistributionList when the entry is not such a list, so an ordinary recipient without an address falls through to the final null. A list without a primary address does the same, rather than reaching the MailAddress constructor with an empty string and failing there.

Failures are swallowed and become null. An unresolved recipient may have no address entry at all, and the Exchange server may be unreachable, in which case the interop calls throw. GetMailAddress is used as a best-effort question, and a fallback that starts throwing where callers get null today would be a worse result than the missing address. I use the same empty catch with the ERP022 suppression around it, so the analyser stays quiet for the same stated reason.

COM lifetime needs care, because the new method obtains two more interop objects, the address entry and the list. Both have to be released on every path, including the early return. The MailAddress is built from plain strings before the finally block runs, so the returned value does not lean on anything that has been released.

The present release pattern is a null test around a Marshal.IsComObject test around Marshal.ReleaseComObject, written out for exchangeUser, addressEntry, propertyAccessor and the wrapped Recipient. The list lookup would need it twice more. I would rather put the rule in one small private ReleaseComObject helper and let all of these sites use it. The null test has to live inside the helper, since IsComObject throws on null and the variables may well be null when an earlier step fails.

The existing sites keep their behaviour with the helper. The Exchange user is still released before the address entry, the accessor is still released after each property read, and Dispose still releases the recipient once before setting _disposed. The null case in Dispose is real too: the finalizer can run on an instance whose constructor threw, and the helper simply returns for it.

The cost is one additional address book query, only for recipients for which the SMTP property and the user lookup both give null. That is the group that gets no answer today, so a slightly slower lookup there seems a fair trade. I considered asking the address entry for its type first and picking one lookup, but that adds another interop read for the Exchange user path and gains little, since each lookup already reports a mismatch as null. The opening comment of the file describes the sequence of fallbacks, so it has to mention the list as the last one.

A test should pin down the order with a substituted Recipient: the SMTP property present, then only an Exchange user, then only a distribution list, then none of them, expecting null in the last case. It should also cover a list with an empty primary address and a GetExchangeDistributionList that throws, both giving null. Substitutes are not COM objects, so the IsComObject test lets them pass through the release step untouched. A check against a real Exchange list in Outlook remains worthwhile, because only that shows what the interop calls return.

@@ -3,9 +3,10 @@
  * property tags and turns them into a MailAddress, reads and sets its To, CC, BCC or originator
  * type, and resolves it with a bounded number of attempts. GetMailAddress resolves first. It then
  * tries the plain e-mail address when the address type is smtp, next the SMTP address property,
- * and finally the primary SMTP address of the Exchange user behind the address entry. Each
- * property read fetches a property accessor, releases it afterwards, and turns a missing value or
- * failed read into the default. Disposing releases the wrapped recipient.
+ * then the primary SMTP address of the Exchange user behind the address entry, and finally the
+ * primary SMTP address of the Exchange distribution list behind it. Each property read fetches a
+ * property accessor, releases it afterwards, and turns a missing value or failed read into the
+ * default. Disposing releases the wrapped recipient.
  */
 using Microsoft.Office.Interop.Outlook;
 using PM_Facturatie.MVVM;
@@ -125,6 +126,52 @@
         }
 
         /// <summary>
+        /// Gets the primary SMTP address of the Exchange distribution list behind the address entry.
+        /// </summary>
+        /// <returns>
+        /// The address with the name of the list, or null when the recipient is not an Exchange
+        /// distribution list or when its address is empty or cannot be read.
+        /// </returns>
+        public MailAddress GetExchangeDistributionListPrimaryMailAddress()
+        {
+            // Declared outside the try so the finally block can release whichever of the two
+            // objects was obtained.
+            AddressEntry addressEntry = null;
+            ExchangeDistributionList distributionList = null;
+
+            try
+            {
+                addressEntry = Recipient.AddressEntry;
+                // The result is null when the address entry is not an Exchange distribution list.
+                distributionList = addressEntry.GetExchangeDistributionList();
+
+                // A list with a null or empty primary SMTP address falls through to the final
+                // null return.
+                if (distributionList != null && !string.IsNullOrEmpty(distributionList.PrimarySmtpAddress))
+                {
+                    // Built from plain strings, so the returned value does not depend on the COM
+                    // objects released below.
+                    return new MailAddress(distributionList.PrimarySmtpAddress, distributionList.Name);
+                }
+            }
+#pragma warning disable ERP022 // Unobserved exception in a generic exception handler
+            catch
+            {
+            }
+#pragma warning restore ERP022 // Unobserved exception in a generic exception handler
+            finally
+            {
+                // Releases in reverse order of acquisition, on every exit path.
+                ReleaseComObject(distributionList);
+                ReleaseComObject(addressEntry);
+            }
+
+            // Reached when there is no distribution list, when its address is empty, or when any
+            // step threw and the empty catch block swallowed the exception.
+            return null;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -159,15 +206,8 @@
             {
                 // Releases in reverse order of acquisition, on every exit path, including the
                 // early return above.
-                if (exchangeUser != null)
-                {
-                    if (Marshal.IsComObject(exchangeUser)) _ = Marshal.ReleaseComObject(exchangeUser);
-                }
-
-                if (addressEntry != null)
-                {
-                    if (Marshal.IsComObject(addressEntry)) _ = Marshal.ReleaseComObject(addressEntry);
-                }
+                ReleaseComObject(exchangeUser);
+                ReleaseComObject(addressEntry);
             }
 
             // Reached when there is no Exchange user, when the address is empty, or when any step
@@ -203,9 +243,15 @@
 
             emailAddress = GetSmtpAddress();
 
-            // For example, if both properties read as null, the Exchange user lookup decides the
-            // result, and that lookup may itself return null.
-            return emailAddress == null ? GetExchangeUserPrimaryMailAddress() : new MailAddress(emailAddress, Recipient.Name);
+            if (emailAddress != null)
+            {
+                return new MailAddress(emailAddress, Recipient.Name);
+            }
+
+            // Without a usable property the Exchange lookups decide the result. The distribution
+            // list is only looked up when there is no Exchange user with an address, and the
+            // result is null when neither lookup gives one.
+            return GetExchangeUserPrimaryMailAddress() ?? GetExchangeDistributionListPrimaryMailAddress();
         }
 
         /// <summary>
@@ -336,14 +382,28 @@
             }
             finally
             {
-                if (propertyAccessor != null)
-                {
-                    // The accessor is fetched per call and released here on every exit path.
-                    if (Marshal.IsComObject(propertyAccessor)) _ = Marshal.ReleaseComObject(propertyAccessor);
-                }
+                // The accessor is fetched per call and released here on every exit path.
+                ReleaseComObject(propertyAccessor);
             }
         }
 #pragma warning restore S112 // General exceptions should never be thrown
+
+        /// <summary>
+        /// Releases one reference to the given COM object.
+        /// </summary>
+        /// <param name="comObject">The object to release. Null is allowed and ignored.</param>
+        private static void ReleaseComObject(object comObject)
+        {
+            // Marshal.IsComObject throws on null, so null is handled first. It occurs when a
+            // lookup failed before the object was obtained.
+            if (comObject == null)
+            {
+                return;
+            }
+
+            // An object that is not a COM object has nothing to release.
+            if (Marshal.IsComObject(comObject)) _ = Marshal.ReleaseComObject(comObject);
+        }
 
         #region IDisposable Members
 
@@ -371,10 +431,7 @@
 
             // The recipient COM object is released on both the Dispose and finalizer paths. The
             // Application reference is left alone.
-            if (Recipient != null)
-            {
-                if (Marshal.IsComObject(Recipient)) _ = Marshal.ReleaseComObject(Recipient);
-            }
+            ReleaseComObject(Recipient);
 
             _disposed = true;
         }
